A user entry point can only be restored from its packed form when the packed roles happen to be a `List<string>`; any other collection of role names fails with a cast error. The live object and its packed form also share one role list, so changing either silently changes who may start the workflow in the other. Restoring should accept any collection of role names, and each side should keep its own roles.

The constructor that takes a `PackedUserEntryPoint` does two questionable things in one expression. It casts `packed.Roles` to `List<string>`, and it keeps whatever instance comes out of that cast. The cast ties restoring to one concrete collection class. The member is probably declared as something wider than `List<string>`, since otherwise the cast would have no purpose, so a serializer or a hand-built packed object may well supply an array. `Pack` has the matching flaw in the other direction: it assigns the live `roles` field straight into the packed object, so both hold the same list from then on.

Take a packed form whose `Roles` is an array holding "clerk" and "manager". Under the present lines the cast throws an `InvalidCastException` and the entry point is never built. With the new lines the two names are copied in order into a fresh list and construction carries on. For the sharing, take an entry point with the single role "clerk", pack it, then add "guest" to the packed list. Today the live entry point now also holds "guest", although nobody touched it. Afterwards it still holds only "clerk", while the packed form holds both. Lookup by role goes through `FindUserEntryPoints` in the workflow, which probably compares against these names, so a leaked role could change which entry points a user is offered.

Dropping only the cast would cure the exception but leave the aliasing, and copying only when restoring would still let `Pack` hand out the live list. The public constructor already does the right thing: it treats a missing sequence as empty and materialises a list of its own. I want that same rule in all three places, so I move it into one small private method, `CopyRoles`, and call it from the public constructor, from `Pack` and from the restoring constructor. The alternative of making the packed side read-only reaches into a type that serialization depends on, and it would not help with arrays arriving from elsewhere.

A null role collection keeps giving an empty list in both constructors, as it does now. I do not filter duplicates or blank names, because that would alter data rather than protect it. The packed object still receives a `List<string>` with the same names in the same order, so the stored shape should not move. `AllowParameterlessStart` and the start parameter schema are left exactly as they are. The cost is one short list copy per pack or restore, which is negligible for role names. The comment saying the packed list is kept as the same instance becomes false and has to be reworded.

Tests should pin down restoring from an array, restoring from null roles to an empty sequence, and independence in both directions: changing the packed list after packing leaves the entry point alone, and changing it after restoring does too. A plain round trip should also confirm that names and order survive.

@@ -24,7 +24,7 @@
 		public UserEntryPoint(Workflow workflow, IEnumerable<string> roles, WorkflowVariableCollection startParameters, bool allowEmptyStartParameters, 
 			VariableUsage seedTable, VariableUsage seedKey) : base(workflow)
 		{
-			this.roles = (roles ?? Enumerable.Empty<string>()).ToList();
+			this.roles = CopyRoles(roles);
 			// May stay null here; GetNamesOfUsedVariables and StartParameters pass the null
 			// through or handle it.
 			this.startParameters = startParameters;
@@ -62,16 +62,30 @@
 		{
 			return new PackedUserEntryPoint
 				{
-					Roles = roles,
+					// The packed form gets its own list, so later changes to it
+					// cannot reach this entry point.
+					Roles = CopyRoles(roles),
 					AllowParameterlessStart = AllowParameterlessStart,
 					StartParameterSchema = VariableSchema.Create(startParameters)
 				}.WithParent(PackWorkflowEntryPoint(packingContext));
 		}
 
+		/// <summary>
+		/// Copies role names, in order, into a new list that shares nothing with the source.
+		/// Any kind of sequence is accepted, and a missing one gives an empty list.
+		/// </summary>
+		static List<string> CopyRoles(IEnumerable<string> source)
+		{
+			return source == null
+				? new List<string>()
+				: new List<string>(source);
+		}
+
 		public UserEntryPoint(PackedUserEntryPoint packed, PackingContext context) : base(packed.Parent, context)
 		{
-			// A packed list is cast and kept as the same instance rather than copied.
-			roles = (List<string>)(packed.Roles ?? new List<string>());
+			// The packed roles may be any collection, not only a List, and they stay
+			// the property of the packed form, so they are copied here.
+			roles = CopyRoles(packed.Roles);
 			// After unpacking, start parameters are always a collection, even when the schema
 			// describes none.
 			startParameters = new WorkflowVariableCollection(VariableSchema.Parse(packed.StartParameterSchema));
